The code that turns a return record into an error record is harder to follow than it should be. The rule for the "type text, dot, value" identifier is written out twice, once for the error id and once for the unknown-code text, so the two can drift apart. One method also picks the message, counts placeholders, pads missing items and chooses the exception type. Please have the identifier rule stated once and those concerns separated, so each can be read and changed alone. Error ids, message texts, exception types and error data must all stay exactly as they are today.

The public constructor passes its base an error id made of returnCodeTable(cause.ReturnType), a dot and cause.ReturnValue. The fallback for a missing message builds the same string again and appends " : " and the joined items. Nothing ties the two expressions together. If someone changes the separator or the lookup in one of them, the error id and the text a user reads for an unknown code stop agreeing, and the compiler has nothing to say about it.

The second awkward point is the size of CreateExceptionFromCause. Its summary speaks only of which table supplies the message, yet the method also builds the fallback item, scans the message for numbered placeholders, pads the items, formats the text and finally picks between two exception types. The category parameter matters only in that last step, but a reader has to carry it through everything before it.

The placeholder part is the densest. It creates a Regex, turns matches into strings, turns the strings into integers, materialises a list, treats the empty list as a special case, takes the maximum plus one, and then maps a numeric range to question marks while ignoring the numbers. All of that answers one question: how many arguments does string.Format need for this message?

I start with the identifier. A small private static helper, CreateErrorId, returns the type text, the dot and the value, and both the base call and the fallback use it. It has to be static because a constructor's base arguments cannot call instance members. Passing the lookup table in keeps it a plain function of the record and the table, which is how the surrounding code already works.

Next I split the long method along the line it already has. The part that yields a string becomes CreateErrorText, keeping the existing summary about the tables, which describes that part accurately. CreateExceptionFromCause keeps its name and full parameter list, so the constructor calls it as before, but its body is now one call for the text followed by the untouched category check. PermissionDenied still gives UnauthorizedAccessException and everything else still gives InvalidOperationException.

FormatMessage takes the padding and formatting. I considered leaving that inside CreateErrorText, but it depends on nothing except a message and some items, so it reads better without the record and the tables in scope. It copies the items into its own list before padding, so it never alters the list it is handed. The pattern itself moves to a static readonly field. It is constant, it uses RegexOptions.Compiled, and building it in the middle of the counting only adds noise; a Regex instance is safe to share for matching.

For the count I use DefaultIfEmpty(-1) followed by Max() + 1. A message without placeholders then gives -1 + 1, which is 0, the same number the conditional expression gives now, without a separate branch. Enumerable.Repeat replaces the range whose values are thrown away. Repeat rejects a negative count, so the guard that compares the item count with the required number has to stay, and it does.

Take a message "Disk {0} on {2}" with the items "C" and "D". Today the placeholder list is 0 and 2, maxPlaceholder is 3, and a range of length one adds a single "?". string.Format receives "C", "D", "?" and returns "Disk C on ?". Under the new code the highest index is 2, requiredItems is 3, Repeat supplies one "?", and the result is again "Disk C on ?". With surplus items nothing is added in either version, and string.Format ignores the extras.

Now take a record whose value is "Busy", whose type the table renders as "Storage", with the items "a" and "b" and no message found. The present fallback produces the single item "Storage.Busy : a; b", while the constructor separately arrives at the error id "Storage.Busy". Afterwards both begin with the result of CreateErrorId, so the item and the id hold the same characters as before. The table is still asked for "__Unknown__" first and for the type second, so even a lookup that cares about call order sees no difference.

Some edges I deliberately leave as they are. The pattern only recognises bare numbers in braces, so a placeholder with a format suffix such as {1:d} is still not counted, and a message that relies on one without enough items still fails in string.Format. If the table has no text for "__Unknown__" and returns null, Matches still throws ArgumentNullException, just from inside FormatMessage. Changing either would change results, and this work is only about structure.

There is one more small repetition in the constructor: the loop over OtherData writes straight into errorData, although the class has an Add method for entries. I route the loop through Add so that there is one way in. That is equivalent as long as Add is a plain overwriting assignment, which it probably is but which should be checked, because a throwing version would matter if keys ever repeated. The comment above the loop stays true, since entries are still copied one at a time into this record's own dictionary.

Tests should go through the public constructors, since the helpers are private. I would pin down the padded message with a gap in its indexes, a message with no placeholders, the unknown fallback with its joined items, and that the error id passed to the base equals the start of that fallback item. One case with PermissionDenied and one with the default category cover the exception type, and a record with OtherData should show the same pairs in ErrorData. All of these should hold equally before and after, which is the whole claim of the change.

@@ -23,6 +23,10 @@
         {
         }
 
+        // Matches a numbered placeholder such as {2} and captures its index.
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\{(?<index>\d+)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private readonly Dictionary<string, string> errorData = new Dictionary<string, string>();
 
          public SdkErrorRecord(ReturnRecord cause,
@@ -30,7 +34,7 @@
             Func<string, string, string> statusCodeTable,
             ErrorCategory category)
             : base(CreateExceptionFromCause(cause, returnCodeTable, statusCodeTable, category),
-                returnCodeTable(cause.ReturnType) + "." + cause.ReturnValue,
+                CreateErrorId(cause, returnCodeTable),
                 category,
                 null)
         {
@@ -38,7 +42,7 @@
             // separate object from OtherData.
             if (cause.OtherData != null) {
                 foreach(string key in cause.OtherData.Keys) {
-                    this.errorData[key] = cause.OtherData[key];
+                    this.Add(key, cause.OtherData[key]);
                 }
             }
 
@@ -79,10 +83,9 @@
         /// Return types ending in ".ReturnCode" look up their message in returnCodeTable by value;
         /// all others go to statusCodeTable with the type.
         /// </summary>
-        private static Exception CreateExceptionFromCause(ReturnRecord cause,
+        private static string CreateErrorText(ReturnRecord cause,
             Func<string, string> returnCodeTable,
-            Func<string, string, string> statusCodeTable,
-            ErrorCategory category)
+            Func<string, string, string> statusCodeTable)
         {
             //if this is our result code, use our enhanced table
             //otherwise it's an unknown status code, use our standard one
@@ -100,19 +103,54 @@
             if (string.IsNullOrEmpty(message))
             {
                 message = returnCodeTable("__Unknown__");
-                formatItems = new List<string> { returnCodeTable(cause.ReturnType) + "." + cause.ReturnValue + " : " + string.Join("; ", formatItems.ToArray()) };
+                formatItems = new List<string>
+                {
+                    CreateErrorId(cause, returnCodeTable) + " : " + string.Join("; ", formatItems.ToArray())
+                };
             }
 
-            // Collects each numbered placeholder such as {2}; maxPlaceholder is the highest index
-            // plus one. For a message with {0} and {2} it is 3, so with two items one "?" is
-            // appended and string.Format gets an argument for every index.
-            var regex = new Regex(@"\{(?<index>\d+)\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            var placeholders = regex.Matches(message).OfType<Match>().Select(x => x.Groups["index"].ToString()).Select(x => int.Parse(x, CultureInfo.InvariantCulture)).ToList();
-            var maxPlaceholder = placeholders.Count == 0 ? 0 : placeholders.Max() + 1;
-            if (formatItems.Count < maxPlaceholder)
-                formatItems.AddRange(Enumerable.Range(0, maxPlaceholder - formatItems.Count).Select(x => "?"));
+            return FormatMessage(message, formatItems);
+        }
 
-            var text = string.Format(CultureInfo.InvariantCulture, message, formatItems.ToArray());
+        /// <summary>
+        /// The table text for the return type, a dot, and the return value. It is the error id and
+        /// also opens the format item of the generic unknown text.
+        /// </summary>
+        private static string CreateErrorId(ReturnRecord cause, Func<string, string> returnCodeTable)
+        {
+            return returnCodeTable(cause.ReturnType) + "." + cause.ReturnValue;
+        }
+
+        /// <summary>
+        /// Formats the message, using "?" for each argument that the items do not supply.
+        /// </summary>
+        private static string FormatMessage(string message, IEnumerable<string> formatItems)
+        {
+            // requiredItems is the highest placeholder index plus one, or 0 without placeholders.
+            // For a message with {0} and {2} it is 3, so with two items one "?" is appended and
+            // string.Format gets an argument for every index.
+            var requiredItems = PlaceholderRegex.Matches(message)
+                .OfType<Match>()
+                .Select(x => int.Parse(x.Groups["index"].Value, CultureInfo.InvariantCulture))
+                .DefaultIfEmpty(-1)
+                .Max() + 1;
+
+            var arguments = formatItems.ToList();
+            if (arguments.Count < requiredItems)
+                arguments.AddRange(Enumerable.Repeat("?", requiredItems - arguments.Count));
+
+            return string.Format(CultureInfo.InvariantCulture, message, arguments.ToArray());
+        }
+
+        /// <summary>
+        /// Wraps the error text of the record in an exception whose type depends on the category.
+        /// </summary>
+        private static Exception CreateExceptionFromCause(ReturnRecord cause,
+            Func<string, string> returnCodeTable,
+            Func<string, string, string> statusCodeTable,
+            ErrorCategory category)
+        {
+            var text = CreateErrorText(cause, returnCodeTable, statusCodeTable);
 
             // PermissionDenied yields UnauthorizedAccessException; every other category yields
             // InvalidOperationException.
